The three dates on an order, date_created, date_modified and date_shipped, keep whatever kind of DateTime they are handed. If one arrives as local time and another as UTC, comparing or subtracting them gives wrong answers, and an order can appear to ship before it was created. The result also depends on the time zone of the machine.

Dates given as local time should read back as the same moment in UTC. Callers will notice that change in clock value and kind. UTC dates, dates with no stated kind, a missing date_shipped and dates never set should read back as they do today.

The three date properties are plain auto-properties, so each one hands back exactly the DateTime it received, including its Kind. Nothing brings the three onto a common clock. That matters because DateTime comparison and subtraction in .NET look only at the clock value and ignore Kind. Two values that denote the same moment, one Local and one Utc, compare as different on any machine whose zone is not at zero offset.

Here is a case on a machine two hours ahead of UTC. An order gets date_created as 10 March 2014 14:00 with Kind Local, and date_shipped as 10 March 2014 12:30 with Kind Utc. The real order of events is creation at 12:00 UTC and shipping thirty minutes later. With the present properties, date_shipped is less than date_created, and subtracting the two gives minus one hour and thirty minutes. Once local values are converted on the way in, date_created reads 12:00 with Kind Utc, and the same subtraction gives plus thirty minutes.

Even when all three dates are Local, the clock value a caller reads depends on where the process runs. One moment reads as 14:00 on that machine and as 12:00 on one set to UTC. Orders are fetched through a client that asks for an OrderDto by type, so these setters are probably filled by a JSON serializer, and many .NET date parsers turn a text with an offset into a Local value. I infer that rather than know it, and which kinds actually come in still has to be checked. The weakness in the class exists either way, because any code can assign a Local value.

I want the conversion in the setters rather than in the getters. A setter runs once per assignment, and from then on the object holds one settled value. A getter that converts would leave the raw value inside and redo the work at every read, and its answer could shift if the machine's zone changed during the life of the object. The other route is to have every reader call ToUniversalTime, but that is easy to forget, and it does harm on values of unspecified kind, since .NET treats those as local.

That last point decides how the conversion itself must behave. It acts only when Kind is Local. A Utc value is already right. An Unspecified value carries no information about its zone, so shifting it would be a guess, and stamping it as Utc would be a claim the class cannot support. A date_modified of 10 March 2014 09:15 with Kind Unspecified therefore reads back as 09:15 Unspecified, just as it does under the present property. The cost is that mixing unspecified dates with UTC ones stays the caller's concern, and I would rather state that in the comment than hide it.

Changing the property type to DateTimeOffset would express the moment more fully, but it would break code that reads these properties as DateTime and might alter how they are serialized. Keeping the names and types means existing assignments and reads still compile. The backing fields and the helper are private, so the public surface of the class stays as it is.

The defaults need care, because the comment on the created and modified dates promises DateTime.MinValue when the source omits them. A field of type DateTime starts at that very value, so an order on which neither setter is called still reads that way. The client can also return a freshly constructed OrderDto, and that object keeps the same dates. Assigning DateTime.MinValue explicitly is safe too, as its Kind is Unspecified and it passes straight through.

For date_shipped, null has to stay null, since it is how an unshipped order is represented. The setter converts only when there is a value and stores null otherwise. All three setters share one helper, so the rule for what counts as convertible is written once and cannot drift between the dates.

The visible consequence is deliberate: code that assigns a Local date now reads back a UTC clock value with Kind Utc. Anything that shows these dates directly to a person in local time would need to call ToLocalTime first. If an order is ever serialized back out, the moment is unchanged, but the text may carry a UTC marker where it had an offset, so that use is worth checking. The comments on the dates and the summary at the top should say this, as readers would otherwise expect the assigned value back untouched.

A test should assign a Local value to each of the three properties and expect the result of its ToUniversalTime with Kind Utc. It should also pin that Utc and Unspecified values come back with both clock and Kind intact, that a null date_shipped stays null, and that a new order still has DateTime.MinValue for the created and modified dates. The ordering case only fails today on a machine with a non-zero offset, so checking Kind is the sturdier assertion on a build server that runs in UTC.

@@ -4,6 +4,9 @@
  * tax sets, but the class only stores these values and never checks or works out how they relate.
  * Each of the three DetachedResourceDto properties has a matching typed collection for products,
  * shipping addresses and coupons. The constructor sets those collections to empty lists.
+ * The three order dates are not stored blindly: a value given as local time is converted to UTC
+ * when it is set, so the dates of one order can be compared with each other and do not depend on
+ * the time zone of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +15,39 @@
 {
     public class OrderDto
     {
+        /// <summary>
+        /// Backing fields for the order dates. They never hold a value of kind Local, because the
+        /// setters convert such values to UTC first.
+        /// </summary>
+        private DateTime _dateCreated;
+        private DateTime _dateModified;
+        private DateTime? _dateShipped;
+
         public int id { get; set; }
         public int customer_id { get; set; }
         /// <summary>
         /// The created and modified dates are non-nullable, so if the source omits them they stay
-        /// at DateTime.MinValue.
+        /// at DateTime.MinValue. A local time is converted to UTC when it is set.
         /// </summary>
-        public DateTime date_created { get; set; }
-        public DateTime date_modified { get; set; }
+        public DateTime date_created
+        {
+            get { return _dateCreated; }
+            set { _dateCreated = ToUtc(value); }
+        }
+        public DateTime date_modified
+        {
+            get { return _dateModified; }
+            set { _dateModified = ToUtc(value); }
+        }
         /// <summary>
         /// date_shipped is nullable, so an unshipped order can carry null instead of a default
-        /// date.
+        /// date. A local time is converted to UTC when it is set, and null stays null.
         /// </summary>
-        public DateTime? date_shipped { get; set; }
+        public DateTime? date_shipped
+        {
+            get { return _dateShipped; }
+            set { _dateShipped = value.HasValue ? ToUtc(value.Value) : (DateTime?)null; }
+        }
         public int status_id { get; set; }
         public string status { get; set; }
         public decimal subtotal_ex_tax { get; set; }
@@ -105,5 +128,20 @@
             orderShippingAddress = new List<OrderShippingAddressDto>();
             orderCoupons = new List<OrderCouponDto>();
         }
+
+        /// <summary>
+        /// Converts a local time to the same moment in UTC. UTC values are returned as they are,
+        /// and so are values of unspecified kind, because their time zone is not known and
+        /// shifting them would be a guess.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
+        }
     }
 }
